The support hero's setup and chase logic repeat themselves. Awake builds the attack list with three switch cases that each list the same attack animations again, only adding skills at higher levels. Update works out the enemy's horizontal target position twice per frame, once for the distance check and once for movement, and sets the facing with an if/else. Unlocking a new animation or changing how the target is measured means editing several copies that can drift apart. The same attacks per level, the same facing and the same movement should come from one place each.

Awake reads the hero level, asks checkLv for a tier and then switches on it. Every case adds atk1, atk2, atk3 and atk4 in that order. Case 2 then adds skill1 and skill2. Case 3 adds skill1, skill2 and skill3. So the tiers are nested: each higher tier is the lower tier's list plus more entries. The switch hides that by writing each list out in full. The four basic attacks appear three times and the first two skills appear twice.

Because the tiers nest, I can write the list once and make it grow. The four basic attacks always go in. A tier of at least 2 adds skill1 and skill2, and a tier of at least 3 then adds skill3. The order of entries stays exactly as it is now. Order only matters through the index that Random.Range picks in Attack, and since every entry is equally likely the spread of animations would not change even if the order did. Keeping it identical is still the safer choice.

I keep checkLv as it is. It already states the level thresholds, 10 and up for tier 3 and 5 and up for tier 2, in one readable place. The new code compares its result with >= instead of matching exact cases. checkLv only returns 1, 2 or 3, so each tier gets the same entries as before. The old comment above the switch talked about cases and a default-free switch, so it becomes false. I replace it with a comment saying that every level gets the four attacks, level 5 and up adds two skills, level 10 and up adds the third, and listAtk is never empty.

Some examples with values. A stored level of 7 makes checkLv return 2. The switch today gives atk1, atk2, atk3, atk4, skill1, skill2, six entries. The new code adds the four attacks, passes the tier >= 2 test, adds skill1 and skill2, fails the tier >= 3 test, and ends with the same six. A level of 12 gives tier 3 and seven entries both ways. A level of 0, or a negative one, gives tier 1 and only the four attacks both ways. Non-integer levels still throw from int.Parse before any of this runs. I do not touch that line.

For the attacks I use listAtk.AddRange with an array literal of the four names. That needs no new import, because List<string> already comes from System.Collections.Generic. The skills are added with plain Add calls. A second array for two items would read worse than two lines.

The other duplication is in Update and Distance. Update flips the skeleton by comparing transform.position.x with the x of GameManager.instance.listEnemy[0]. It then calls Distance, which builds a Vector3 from the enemy's x and the hero's own y and z. If the gap is over 1, it builds that same Vector3 again inline as the MoveTowards target. The rule "chase the enemy's x but keep my own y and z" is therefore written twice. If someone changes one copy, say to follow the enemy's y as well, the distance check and the movement would disagree. The hero could then keep running toward a point it thinks it has reached, or stop short of one it is told to reach.

I want one private helper that returns that target point, and Update should compute it once per frame. The flip, the distance check and MoveTowards all use the same value. Distance exists only to measure the gap to that point, so it can go. Update calls Vector3.Distance against the cached target directly. The helper reads listEnemy[0] once into a local, and that removes the long repeated member chain.

The flip's if/else assigns true in one branch and false in the other from a single comparison, so it becomes one assignment of that comparison. The comparison stays strict: when the hero and enemy share the same x, flipX is false, just as the else branch gives today. The target's x is the enemy's x, so comparing against target.x is the same as comparing against the enemy's position directly.

The timing within a frame does not change. Today Distance is called before the move, and the MoveTowards target is built in the same frame from the same, not yet moved, position. Computing the target once at the start of the enemy branch gives the same numbers. Take a hero at (5, 0, 0) and an enemy at (2, 3, 0). Today flipX becomes true, Distance measures to (2, 0, 0) and gets 3, which is over 1, so the hero runs toward (2, 0, 0) at speed times deltaTime. With one target computed as (2, 0, 0), the flip, the distance of 3 and the step are the same. An enemy at (5.5, 0, 0) gives a distance of 0.5, so Attack starts both before and after.

The helper is only called inside the listEnemy.Count > 0 branch, just like Distance is now. Indexing listEnemy[0] has exactly the same precondition as before, and nothing new can throw. The comment about measuring the gap with the hero's own y and z stays true. I reword it slightly so it covers both the gap and the movement, and I put a short comment on the helper that says the same.

What stays out of scope: Attack, the four-attack retirement, issDie and the public animation fields are not touched. The prefab setup assigns ske and GameManager sets issDie = true on this component, and both still work because those public members keep their names. A test, or a quick check in a scene, should pin down the list length and order for levels 4, 5, 9 and 10, which are the threshold edges and should give four, six, six and seven. It should also confirm that a hero level with an enemy, to its left or right, turns to face it and stops within 1 unit on x whatever the enemy's height.

@@ -51,36 +51,18 @@
         levelHientai = int.Parse(dic_character["level"].ToString());
         listAtk = new List<string>();
 
-        // Level 10 and up gives case 3 (seven animations), 5 to 9 gives case 2 (six), and anything
-        // lower gives case 1 (atk1 to atk4). checkLv never returns another value, so listAtk is
-        // never empty.
-        switch (checkLv())
+        // Every level gets atk1 to atk4. Level 5 and up (tier 2) adds skill1 and skill2, and
+        // level 10 and up (tier 3) adds skill3 as well, so listAtk is never empty.
+        listAtk.AddRange(new[] { atk1, atk2, atk3, atk4 });
+        int tier = checkLv();
+        if (tier >= 2)
         {
-            case 3:
-                listAtk.Add(atk1);
-                listAtk.Add(atk2);
-                listAtk.Add(atk3);
-                listAtk.Add(atk4);
-                listAtk.Add(skill1);
-                listAtk.Add(skill2);
-                listAtk.Add(skill3);
-                break;
-            
-            case 2:
-                listAtk.Add(atk1);
-                listAtk.Add(atk2);
-                listAtk.Add(atk3);
-                listAtk.Add(atk4);
-                listAtk.Add(skill1);
-                listAtk.Add(skill2);
-                break;
-            
-            case 1:
-                listAtk.Add(atk1);
-                listAtk.Add(atk2);
-                listAtk.Add(atk3);
-                listAtk.Add(atk4);
-                break;
+            listAtk.Add(skill1);
+            listAtk.Add(skill2);
+        }
+        if (tier >= 3)
+        {
+            listAtk.Add(skill3);
         }
     }
     void Update()
@@ -91,21 +73,15 @@
         {
             if (GameManager.instance.listEnemy.Count > 0)
             {
-                if (transform.position.x > GameManager.instance.listEnemy[0].transform.position.x)
-                {
-                    ske.skeleton.flipX = true;
-                }
-                else
-                {
-                    ske.skeleton.flipX = false;
-                }
+                Vector3 target = TargetPosition();
+                ske.skeleton.flipX = transform.position.x > target.x;
 
-                // The gap is measured with the hero's own y and z, so only the horizontal distance
-                // to the enemy counts.
-                if (Distance() > 1f)
+                // The target keeps the hero's own y and z, so only the horizontal distance to the
+                // enemy counts, both for the gap and for the movement.
+                if (Vector3.Distance(transform.position, target) > 1f)
                 {
                     ske.AnimationName = run;
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(GameManager.instance.listEnemy[0].transform.position.x, transform.position.y, transform.position.z), speed * Time.deltaTime);                    
+                    transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
                 }
                 else
                 {
@@ -115,9 +91,11 @@
         }
     }
 
-    private float Distance()
+    // The first enemy's x at the hero's own y and z.
+    private Vector3 TargetPosition()
     {
-        return Vector3.Distance(transform.position, new Vector3(GameManager.instance.listEnemy[0].transform.position.x, transform.position.y, transform.position.z));
+        Vector3 enemyPos = GameManager.instance.listEnemy[0].transform.position;
+        return new Vector3(enemyPos.x, transform.position.y, transform.position.z);
     }
     
     IEnumerator Attack()
